The budgeted profit and loss can only be had for a whole production profile. A project that comes out in several product forms gets one set of figures for all of them, so a form that loses money is hidden by one that earns it. Let the profit and loss also be asked for a single product form of the profile, carrying its fair part of the costs that are not estimated for any one form, so that the forms together account for the whole cost. Callers also need to find out which forms a profile budgets. The whole-profile figures must stay as they are.

getProductProfile takes a project and a profile and nothing else. Its sales figure sums the area budgets of every product form in the profile, its copies come from getProfilePrintRunAreas, and its cost is the saved Prod_Cost or, when that is zero, the total of the estimates. By the time the three numbers exist, the forms are already merged, and a caller has no way to take them apart again.

The data underneath is finer than that. The budget rows carry a StockCode per form, which the sales query already joins to the form's own Sell_Price0, and the cost rows carry a ProdForm_Code, which getTotalPrintCost relies on. So nothing new has to be stored. What is missing is a way to pass a form down to the three figures, and a rule for the costs that belong to no single form.

Sales and copies are simple. The sales query needs one more condition on StockCode, and a print run for one form already exists as getProfileChildPrintRunAreas. I move the sales query into getProfileAreasSalesValue, which accepts a form code and treats an empty one as all forms. With an empty code the added condition is true for every row, so the sum is the one computed today. That keeps one copy of the price and discount arithmetic instead of two that could drift apart.

Cost is where the thinking lies. Counting only the rows whose ProdForm_Code is the form would flatter every form, because costs shared by the project, editing for instance, would vanish from all of them. Charging the shared costs in full to each form would be wrong the other way. I want the forms to add up to the profile, so each form bears its own estimates plus a share of whatever is left, in proportion to its copies. Copies are the natural key here, since the profile already budgets them per form.

What is left needs a careful definition. I take the whole cost that getProductProfile has settled on and subtract the estimates that belong to forms budgeted in the profile. Starting from that whole cost, and not from the sum of unassigned rows, matters because Prod_Cost wins when it is not zero and may differ from the estimates. The difference is then shared as well, and the parts still sum to the figure shown for the profile. If the saved cost is lower than the form estimates, the remainder is negative and reduces each form in proportion, which is consistent.

I also count a cost as belonging to a form only when its ProdForm_Code is among the StockCodes in the profile's budgets. A blank code, or a code that the profile does not budget, such as a form dropped from the plan, falls into the shared remainder. Otherwise such a cost would sit in the profile's total and in no form's figures. I have not established what the estimates screen writes for project-wide costs, probably a blank, but this rule does not depend on it.

Take a profile with two forms. The first has 1,000 sales copies at 20.00 with a discount of 50, the second 3,000 at 8.00 with the same discount, and neither has review copies. The estimates are 2,500 for the first form, 3,000 for the second and 4,000 with no form, Prod_Cost is zero, and Roy_Rate is 10 with the other rates zero. Today the only answer is 4,000 copies, sales of 22,000, costs of 9,500 and royalties of 2,200, which leaves 10,300.

Asked for the first form, the new lines give 1,000 copies, sales of 10,000, and a cost of 2,500 plus a quarter of 4,000, so 3,500; after royalties of 1,000 it leaves 5,500. The second gives 3,000 copies, sales of 12,000, a cost of 6,000 and royalties of 1,200, leaving 4,800. The two add up to 10,300. If Prod_Cost is instead saved as 11,000, the remainder becomes 5,500 and the form costs become 3,875 and 7,125, which again make 11,000.

The division needs a guard. When the profile budgets no copies at all there is no basis for sharing, so getProfileFormCost returns the form's own estimates alone. In that one case the forms may not add up to the whole, and the summary says so. Splitting equally would restore the sum, but it would invent a proportion nobody has budgeted. A form that is not in the profile gets no copies, no sales and no cost, because its estimates are not counted as its own and its share is nil.

For the entry point I keep the two-argument getProductProfile and let it call a three-argument one with an empty code. An optional parameter would serve source callers equally, but the separate signature also suits any screen assembly that is not rebuilt at the same moment. A null or blank code means the whole profile, and the rates apply to whichever sales figure results. The rounding inside the rate function is untouched, so the royalties of the forms may differ from the profile's by a cent.

A screen offering this choice has to know which forms to list. getProfileBudgetedForms returns one row per StockCode in the profile's budgets, with its copies and its title, in code order. It reads the same table that decides whether a cost belongs to a form, so every form it lists has a meaningful answer. I also extend the heading of the costs region to say what ProdForm_Code is for, since the sharing rule now rests on it.

A test should pin the example above: the whole-profile result with two arguments and with a blank form code, and then each form. It should check that the form costs sum to the profile cost with Prod_Cost at zero and with it saved. Further cases worth having are an estimate against an unbudgeted form, which must be shared, a profile with no copies, and an unknown form code. Fractions of a cent from uneven shares call for a small tolerance in the sums.

@@ -191,6 +191,19 @@
             return Rows("SELECT 1 FROM [Prod_Profile_Forms] WHERE [CompanyRecNo] = @p0 AND [Profile_ID] = @p1 LIMIT 1", Company, (int)lastProfileID).Rows.Count > 0;
         }
 
+        /// <summary>The product forms with area budgets in the profile, by code: StockCode, Copies (review and sales), StockTitle.</summary>
+        public DataSet getProfileBudgetedForms(object profileID)
+        {
+            DataTable t = Rows("SELECT [StockCode], SUM(IFNULL([Revw_Qty], 0) + IFNULL([Sales_Qty], 0)) AS [Copies] FROM [Prod_Profile_Forms] " +
+                "WHERE [CompanyRecNo] = @p0 AND [Profile_ID] = @p1 GROUP BY [StockCode] ORDER BY [StockCode]", Company, SharedRoutines.ToInteger(profileID));
+            t.Columns.Add("StockTitle");
+            foreach (DataRow r in t.Rows)
+            {
+                r["StockTitle"] = STOCK.getStockTitle(Text(r["StockCode"]));
+            }
+            return AsDataSet(t);
+        }
+
         /// <summary>Replaces the profile's area budgets of the product form by the defaults of its product form kind (then the general ones).</summary>
         public bool SaveAreaDefaults(object stockCode, string dr, object lastProfileID)
         {
@@ -230,6 +243,18 @@
             return true;
         }
 
+        /// <summary>
+        /// The sales value of the profile's area budgets, at the forms' prices less the areas' discounts: that of one
+        /// product form, or of all the forms when formCode is empty.
+        /// </summary>
+        public double getProfileAreasSalesValue(object profileID, string formCode)
+        {
+            return SharedRoutines.ToDouble(Value("SELECT SUM(f.[Sales_Qty] * IFNULL(s.[Sell_Price0], 0) * (100 - IFNULL(f.[Discount], 0)) / 100) " +
+                "FROM [Prod_Profile_Forms] f LEFT JOIN [Stock_Rec] s ON s.[CompanyRecNo] = f.[CompanyRecNo] AND s.[Code] = f.[StockCode] " +
+                "WHERE f.[CompanyRecNo] = @p0 AND f.[Profile_ID] = @p1 AND (@p2 = '' OR f.[StockCode] = @p2)",
+                Company, SharedRoutines.ToInteger(profileID), formCode ?? ""));
+        }
+
         /// <summary>The print run of the profile: the review and sales copies budgeted for all the project's product forms.</summary>
         public long getProfilePrintRunAreas(string stock_code, double profileID)
         {
@@ -246,7 +271,7 @@
 
         #endregion
 
-        #region Costs (Prod_Costs; Profile_ID -1 is the cost template)
+        #region Costs (Prod_Costs; Profile_ID -1 is the cost template; ProdForm_Code names the product form a cost is for, if any)
 
         public bool ProfileCostExists(double profileID)
         {
@@ -279,6 +304,24 @@
             return SharedRoutines.ToDouble(Value("SELECT SUM([CostAmt]) FROM [Prod_Costs] WHERE [CompanyRecNo] = @p0 AND [Profile_ID] = @p1", Company, (int)profileID));
         }
 
+        /// <summary>
+        /// The part of the profile's cost (totalCost) that falls on one product form: the costs estimated for the form, and
+        /// a share, by copies, of what is not estimated for any form budgeted in the profile. The parts of the budgeted
+        /// forms add up to totalCost; with no copies budgeted there is nothing to share by, and a form has its own costs only.
+        /// </summary>
+        public double getProfileFormCost(string stock_code, double profileID, string formCode, double totalCost)
+        {
+            DataRow r = Rows("SELECT SUM([CostAmt]), SUM(CASE WHEN [ProdForm_Code] = @p2 THEN [CostAmt] ELSE 0 END) FROM [Prod_Costs] " +
+                "WHERE [CompanyRecNo] = @p0 AND [Profile_ID] = @p1 AND [ProdForm_Code] IN " +
+                "(SELECT [StockCode] FROM [Prod_Profile_Forms] WHERE [CompanyRecNo] = @p0 AND [Profile_ID] = @p1)",
+                Company, (int)profileID, formCode ?? "").Rows[0];
+            double allForms = SharedRoutines.ToDouble(r[0]);
+            double own = SharedRoutines.ToDouble(r[1]);
+            double copies = getProfilePrintRunAreas(stock_code, profileID);
+            if (copies == 0) { return own; }
+            return own + (totalCost - allForms) * getProfileChildPrintRunAreas(formCode, (int)profileID) / copies;
+        }
+
         /// <summary>The printing costs estimated in the profile for the product form (costs of printing cost codes).</summary>
         public double getTotalPrintCost(double profileID, object del_Product)
         {
@@ -292,14 +335,23 @@
         /// </summary>
         public DataSet getProductProfile(string stock_code, object selectedProfileID)
         {
+            return getProductProfile(stock_code, selectedProfileID, "");
+        }
+
+        /// <summary>
+        /// The budgeted profit and loss of one product form of the profile: its own copies and sales, its part of the
+        /// production costs (getProfileFormCost) and the profile's rates on its sales. An empty formCode is the whole profile.
+        /// </summary>
+        public DataSet getProductProfile(string stock_code, object selectedProfileID, string formCode)
+        {
             int profile = SharedRoutines.ToInteger(selectedProfileID);
+            string form = (formCode ?? "").Trim();
             DataRow p = getProfileRecord(profile);
-            double sales = SharedRoutines.ToDouble(Value("SELECT SUM(f.[Sales_Qty] * IFNULL(s.[Sell_Price0], 0) * (100 - IFNULL(f.[Discount], 0)) / 100) " +
-                "FROM [Prod_Profile_Forms] f LEFT JOIN [Stock_Rec] s ON s.[CompanyRecNo] = f.[CompanyRecNo] AND s.[Code] = f.[StockCode] " +
-                "WHERE f.[CompanyRecNo] = @p0 AND f.[Profile_ID] = @p1", Company, profile));
-            double units = getProfilePrintRunAreas(stock_code, profile);
+            double sales = getProfileAreasSalesValue(profile, form);
+            double units = form == "" ? getProfilePrintRunAreas(stock_code, profile) : getProfileChildPrintRunAreas(form, profile);
             double cost = p == null ? 0 : SharedRoutines.ToDouble(p["Prod_Cost"]);
             if (cost == 0) { cost = SharedRoutines.ToDouble(getProfileTotalCost(profile)); }
+            if (form != "") { cost = getProfileFormCost(stock_code, profile, form, cost); }
             Func<string, double> rate = f => p == null ? 0 : SharedRoutines.Round(sales * SharedRoutines.ToDouble(p[f]) / 100.0, 2);
             DataTable t = new DataTable("ProfitAndLoss");
             t.Columns.Add("Item");
